The file defines enumerations whose member names are option keywords, and native-layout structs that carry those same keywords as fixed-length byte arrays, but nothing connects the two. Any code that fills or reads such a struct has to work out buffer length, padding and spelling on its own, and a mistake goes unnoticed until native code or a later read sees it. Make the keyword fields readable and writable as their enum values. Distinguish a keyword that is absent from one that is unknown. Native layouts, the existing fields and the enum numbers must stay as they are.

The header comment states the gap itself: nothing here converts between the enums and the byte fields, so whoever fills a struct from an enum value does the conversion alone. The enums spell out option keywords as member names, and the structs carry keywords as inline byte arrays. The two halves describe the same vocabulary, yet the link between them exists only as a convention. I want that link to live where both halves are declared.

The cost of the convention is easy to see in a field such as CalibrationAccess, which is a byte array with SizeConst 40. To set it, a caller has to take the member name, encode it, pad it to forty bytes and assign the result. To read it, the caller has to find where the text ends before comparing anything. The type system helps with none of this, because a byte array accepts any content and any length until it is marshalled.

A concrete case is the DataType member UWORD. Under the present lines, assigning the bare encoded name to a keyword field leaves a managed array of five elements where the layout declares forty. The compiler is content with that, and the problem surfaces only when the struct is marshalled. With the new conversion, the same member becomes an array of forty bytes: five for the name, then 35 zeros. Reading that array back stops at the first zero and gives UWORD again.

I put the conversion into one small internal class and let each struct expose properties that delegate to it. The alternative is to write the encoding inside every struct, but then fourteen properties would each carry their own idea of padding and termination. One pair of generic methods keeps the rule in a single place, and each property is left to say only which field goes with which enum. That pairing is the knowledge that is really specific to each struct.

Changing the field types is the other route that suggests itself, for example declaring the fields as enums or as inline strings. I reject it because the bytes are the contract with native memory. An int-backed enum field would marshal as a number instead of text, and a string field would break any code that assigns byte arrays today. Properties sit beside the fields, so existing field access keeps compiling and means the same.

Layout is the first thing to protect, since these structs use Pack = 1 and are copied as raw memory. A property with explicit accessors and no backing field adds no instance data, so the sequential layout and the marshalled size do not move. For that reason I must not use auto-implemented properties here: each would bring a hidden field and quietly push the total size up. The header should say that the properties have no storage, so that a later maintainer keeps to it.

Absence needs a value of its own. A zeroed field, or a field whose array is still null in a default struct, carries no keyword, and reporting the zero-valued enum member for it would be wrong. Each property is therefore nullable: null on reading means that no keyword is given, and assigning null writes forty zero bytes. Optional keywords can then be left out on purpose, and the reader decides which default applies.

Unknown text is a different matter. If it also came back as null, a misspelt byte order would look exactly like a missing one, and the caller would go on with a default. I throw a FormatException that names both the text and the enum. This also covers text that is valid in the wider format but has no member in the enum. The raw byte field stays public, so code that wants to keep such text can still read it directly.

Parsing needs some care, because Enum.Parse is more generous than a keyword field should be. It accepts decimal numbers and comma-separated lists as well as names. A field containing the text 2 would turn into whichever member has that number, although 2 is no keyword at all. I check Enum.IsDefined with the string first. That matches member names exactly, including case, so 2, a list of names and a lower-case uword are all refused, and Enum.Parse then sees only a real name.

Writing has the mirror problem. An int can be cast to any of these enums without error even when no member has that number, and calling ToString on such a value yields digits. Those digits would land in the native struct as if they were a keyword. Enum.GetName returns null in that case, so I turn that into an ArgumentOutOfRangeException. The setter calls the conversion before it assigns, so a refused value leaves the field as it was.

The setter assigns a fresh array and does not write into the one already present. Copying a struct copies only the reference to its arrays, so two copies share their buffers. Writing in place would change the keyword in both copies at once, which nobody expects of a value type. A fresh array also covers a default struct whose field is null, and it always has the right length whatever was assigned before.

ASCII is enough because only enum member names pass through here, and those are plain letters, digits and underscores. I deliberately do not extend the conversion to names, units or descriptions. Such text can probably contain other characters, and its encoding depends on what the native side expects, which still has to be checked. A general text helper would have to guess at that. On reading, a field with no zero byte in it is taken at its full length and does not fail.

Some naming detail matters inside the structs. CalibrationAccess, for instance, is both an enum and a field of a2lCharacteristic. In a type position the compiler looks only for types, so a property declared with the nullable enum and a body that refers to the field are both unambiguous. The new properties still need names of their own, and I use the suffix Keyword throughout so that they are easy to find. The update-mode statics that callers combine with bitwise operators are not involved at all.

Tests should pin the round trip of every member through every property, and the exact bytes for UWORD, including the length of forty. They should check that null and all-zero fields read as null, that a field without a zero byte still reads, and that 2, a comma list and a wrong-case name raise FormatException. An undefined enum value should raise ArgumentOutOfRangeException and leave the field untouched. Finally, Marshal.SizeOf for the seven structs should be held to fixed totals, since a property that gains storage would show up there first.

@@ -1,16 +1,19 @@
 /*
- * Declares shared definitions that have no behaviour of their own: integer update-mode constants
- * with one process-wide mode field, int-backed enumerations whose member names spell out option
- * keywords, and structs laid out for copying to and from native memory. Each struct uses
- * sequential layout with Pack = 1, so its fields sit back to back in declaration order without
- * padding. Every text-like field is a byte array marshalled inline at a fixed length. Nothing here
- * converts between the enums and those byte fields, so code that fills a struct from an enum
- * value, or reads text out of one, does that conversion itself.
+ * Declares shared definitions: integer update-mode constants with one process-wide mode field,
+ * int-backed enumerations whose member names spell out option keywords, and structs laid out for
+ * copying to and from native memory. Each struct uses sequential layout with Pack = 1, so its
+ * fields sit back to back in declaration order without padding. Every text-like field is a byte
+ * array marshalled inline at a fixed length. The fields for axis type, byte order, deposit type,
+ * characteristic type, calibration access, conversion type, data type, index mode and address type
+ * can also be read and written as enum values, through properties with the suffix Keyword. Those
+ * properties have no storage, so they take no part in the native layout. All other text is
+ * converted by the code that fills or reads the struct.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ASAP2Generator
 {
@@ -241,6 +244,60 @@
     }
 
     /// <summary>
+    /// Converts between the enums above and the keyword fields of the structs below. A keyword
+    /// field holds the member name in ASCII, followed by zero bytes.
+    /// </summary>
+    internal static class A2LKeyword
+    {
+        /// <summary>
+        /// Equals the SizeConst of every keyword field, so that a written field always has the
+        /// length its layout declares.
+        /// </summary>
+        private const int FieldLength = 40;
+
+        /// <summary>
+        /// Reads the text before the first zero byte. A null or empty field gives null, meaning
+        /// that no keyword is present. Text that is not exactly a member name of T raises a
+        /// FormatException.
+        /// </summary>
+        public static T? Read<T>(byte[] field) where T : struct
+        {
+            if (field == null)
+                return null;
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+                length = field.Length;
+            if (length == 0)
+                return null;
+
+            string keyword = Encoding.ASCII.GetString(field, 0, length);
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            if (!Enum.IsDefined(typeof(T), keyword))
+                throw new FormatException(string.Format("'{0}' is not a known {1} keyword.", keyword, typeof(T).Name));
+            return (T)Enum.Parse(typeof(T), keyword);
+        }
+
+        /// <summary>
+        /// Returns a new field holding the member name: DataType.UWORD gives the five bytes of its
+        /// name and 35 zero bytes. Null gives a field of zero bytes only. A number that belongs to
+        /// no member raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] Write<T>(T? value) where T : struct
+        {
+            byte[] field = new byte[FieldLength];
+            if (value.HasValue)
+            {
+                string keyword = Enum.GetName(typeof(T), value.Value);
+                if (keyword == null)
+                    throw new ArgumentOutOfRangeException("value", value.Value, string.Format("The value is not a member of {0}.", typeof(T).Name));
+                Encoding.ASCII.GetBytes(keyword, 0, keyword.Length, field, 0);
+            }
+            return field;
+        }
+    }
+
+    /// <summary>
     /// Represents the a2lAxisDesc structure.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -283,6 +340,22 @@
         public byte[] axisPtsRef;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] deposit;
+
+        /// <summary>
+        /// The axis type is the keyword held in Attribute. As with every Keyword property, null
+        /// stands for a field without a keyword.
+        /// </summary>
+        public AxisType? AxisTypeKeyword
+        {
+            get { return A2LKeyword.Read<AxisType>(Attribute); }
+            set { Attribute = A2LKeyword.Write(value); }
+        }
+
+        public ByteOrder? ByteOrderKeyword
+        {
+            get { return A2LKeyword.Read<ByteOrder>(ByteOrder); }
+            set { ByteOrder = A2LKeyword.Write(value); }
+        }
     }
 
     /// <summary>
@@ -325,6 +398,21 @@
         public float ExtendedLowerLimit;
         public float ExtendedUpperLimit;
         public bool bTASKING_FLOAT;
+
+        public ByteOrder? ByteOrderKeyword
+        {
+            get { return A2LKeyword.Read<ByteOrder>(ByteOrder); }
+            set { ByteOrder = A2LKeyword.Write(value); }
+        }
+
+        /// <summary>
+        /// This covers DepositType only. Deposit is a separate 256-byte text field.
+        /// </summary>
+        public DepositType? DepositTypeKeyword
+        {
+            get { return A2LKeyword.Read<DepositType>(DepositType); }
+            set { DepositType = A2LKeyword.Write(value); }
+        }
     }
 
     /// <summary>
@@ -382,6 +470,27 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         public byte[] CalibrationAccess;
         public bool bTASKING_FLOAT;
+
+        /// <summary>
+        /// The characteristic type is the keyword held in Type.
+        /// </summary>
+        public CharacteristicType? CharacteristicTypeKeyword
+        {
+            get { return A2LKeyword.Read<CharacteristicType>(Type); }
+            set { Type = A2LKeyword.Write(value); }
+        }
+
+        public ByteOrder? ByteOrderKeyword
+        {
+            get { return A2LKeyword.Read<ByteOrder>(ByteOrder); }
+            set { ByteOrder = A2LKeyword.Write(value); }
+        }
+
+        public CalibrationAccess? CalibrationAccessKeyword
+        {
+            get { return A2LKeyword.Read<CalibrationAccess>(CalibrationAccess); }
+            set { CalibrationAccess = A2LKeyword.Write(value); }
+        }
     }
 
     /// <summary>
@@ -414,6 +523,12 @@
         public byte[] CompuTabRef;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] RefUnit;
+
+        public ConversionType? ConversionTypeKeyword
+        {
+            get { return A2LKeyword.Read<ConversionType>(ConversionType); }
+            set { ConversionType = A2LKeyword.Write(value); }
+        }
     }
 
     /// <summary>
@@ -459,6 +574,12 @@
         public Int16 NumberValuePairs;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] DefaultValue;
+
+        public ConversionType? ConversionTypeKeyword
+        {
+            get { return A2LKeyword.Read<ConversionType>(ConversionType); }
+            set { ConversionType = A2LKeyword.Write(value); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -581,6 +702,18 @@
         /// </summary>
         public int ECUAddress;
         public bool bTASKING_FLOAT;
+
+        public DataType? DataTypeKeyword
+        {
+            get { return A2LKeyword.Read<DataType>(DataType); }
+            set { DataType = A2LKeyword.Write(value); }
+        }
+
+        public ByteOrder? ByteOrderKeyword
+        {
+            get { return A2LKeyword.Read<ByteOrder>(ByteOrder); }
+            set { ByteOrder = A2LKeyword.Write(value); }
+        }
     }
 
     /// <summary>
@@ -632,5 +765,23 @@
         public byte[] eIndexMode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         public byte[] eAddressType;
+
+        public DataType? DataTypeKeyword
+        {
+            get { return A2LKeyword.Read<DataType>(eDataType); }
+            set { eDataType = A2LKeyword.Write(value); }
+        }
+
+        public IndexMode? IndexModeKeyword
+        {
+            get { return A2LKeyword.Read<IndexMode>(eIndexMode); }
+            set { eIndexMode = A2LKeyword.Write(value); }
+        }
+
+        public AddressType? AddressTypeKeyword
+        {
+            get { return A2LKeyword.Read<AddressType>(eAddressType); }
+            set { eAddressType = A2LKeyword.Write(value); }
+        }
     }
 }
